When a portal cannot be set up in the editor, the reason is hard or impossible to find. A missing tile fails silently, a portal that cannot be read from a map gives no position, and the messages about a missing child or sprite do not say which portal or prefab is at fault. A missing prefab, or a child sprite without a current sprite, ends in a bare exception. An effect sprite that does not take goes unnoticed.

Each case should log a warning naming the portal type and what is missing. The two exception cases should fail setup normally. An effect sprite that does not take should only warn.

Portal setup has one way of saying no: it returns false. That is fine for control flow, but somebody working on a tileset or a prefab needs to know why a portal refuses to appear. Going through the setup steps, I find that most ways to fail either say nothing or say too little.

InitTile is the quietest. It looks up the back stand by the editor attribute DefaultBackStand and returns false if there is none. It then looks up the tile for the given BlockType and, if that is null, falls through to another plain false. Two different mistakes in the tileset data give the same silent result, and nothing tells them apart.

ReadSpriteInfoFromChild does log, but thinly. With the path Parts1-1 and no such child, the message is "Child not found. Parts1-1". This base serves both EditorPortalIn and EditorPortalOut, and EditorPortalIn also reads Parts0 through the same method, so the text does not say which portal type or which prefab to open. The second message even runs its two halves together, as "Sprite not found.Parts1-1".

The same method also has two ways to fail that it does not handle. It uses Prefab without checking it, so a prefab that did not load most likely ends in a null reference exception inside the child search. It also reads CurrentSprite.name directly. A tk2dSprite with no collection assigned probably has no current sprite, and then that line throws. In both cases the method already has a proper answer, which is false with a null name and a zero offset, and I want these cases to use it.

InitEffect has a subtler gap. It calls Effect.SetSprite with the name taken from the prefab child, but Effect is a pooled sprite with its own collection. If that collection lacks the name, the pooled sprite most likely keeps whatever it showed before, and InitEffect returns true regardless. The portal then carries a wrong effect and nobody is told.

For the wording I want one small helper that puts the concrete type name in front and passes Prefab as the log context. GetType().Name gives EditorPortalIn or EditorPortalOut, which matters because the code is shared. The context argument lets Unity point at the prefab when the console entry is clicked, and a null context is allowed, so the helper is safe in the very case where the prefab is missing. It stays a warning, since that is the level the method already uses.

Throwing exceptions with good messages would be an alternative, but it does not fit. The subclasses chain the init methods with && and OnRead tests the result of OnSetup, so false is the established signal. Throwing would let one bad portal break off whatever loop is reading the map. Turning the two existing exceptions into a logged false moves them towards that convention.

For the tiles I look up both before deciding. If I only logged at the existing early return, a tileset lacking both tiles would reveal the second problem only after the first was fixed. This needs care with the static cache: InitTile skips the lookup whenever Tile is set, so storing Tile while the back stand is missing would let the next portal pass with a null DefaultBackStand. I therefore keep the results in locals and assign both statics only when both are found.

Take a tileset that has the PortalOut tile but no DefaultBackStand. Under the present lines, InitTile(BlockType.PortalOut) returns false at the first check and the console stays empty. Under the new lines it still returns false, and the console says that EditorPortalOut found no tile with editor attribute "DefaultBackStand" in that tileset. Tile stays null, so a later portal of this type looks again and succeeds once the data is right. If the PortalOut tile is missing too, a second warning says so in the same attempt.

Now take an EditorPortalIn whose prefab, say one called PortalIn, has no Parts1-1 child. Today the log reads "Child not found. Parts1-1". Afterwards it reads: EditorPortalIn: Child "Parts1-1" not found in prefab "PortalIn". The result is still false, with a null name and a zero offset. I set those two values once at the top of the method, so every failing branch shares them instead of repeating the assignments.

For the effect sprite I compare what is shown after SetSprite with what was asked for, using the CurrentSprite and name members that the child read already relies on. A mismatch, or no current sprite at all, produces a warning and nothing more. I do not make it fail, because such a portal can be placed today, and a wrong glow is a poor reason to stop a map from loading.

OnRead adds the piece that the deeper methods lack, namely where in the map the portal was. Its warning comes after the specific one, so a failed read normally gives the cause first and the position second. It also covers setup failures that start in a subclass and never reach this base. How readable the position is depends on how PointI prints itself, and that still has to be checked. The same goes for the tileset value in the tile warnings.

The warnings repeat for every portal that fails, because a failed lookup is not cached. I accept that. Each OnRead warning carries a different position, and suppressing repeats would need more static state that could hide a problem returning after a partial repair. When everything is found, the only added work is the comparison after SetSprite and a few null checks, and the console stays quiet.

Tests should pin down that a missing prefab and a child without a current sprite each return false with a null name and a zero offset, and do not throw. They should also check that a tileset lacking both tiles gives two warnings, that a lookup with only one tile found leaves both statics unset so that a second attempt searches again, and that a sprite mismatch warns while InitEffect still returns true. Checking messages for the type name and the missing item is enough, since pinning the full wording would only make it harder to improve.

@@ -5,6 +5,8 @@
  * it, restoring it on the next move or on cleanup, and on install it cleans up that entity's
  * reservation. Once installed, it shows or hides the effect from reservation changes on its own
  * cells, and cleans up its own reservation when something occupies the cell above.
+ * When the prefab, its child, the child's sprite or a tile is missing, setup logs which one and
+ * fails; an effect sprite that cannot be shown is only logged.
  */
 using Melvezo;
 using System;
@@ -26,6 +28,8 @@
         [PrefabPool("LightUnit#1")]
         protected Transform EffectTr;
 
+        // Tile and DefaultBackStand are assigned together, once both have been found, so a set Tile
+        // means that both are usable.
         private static TileRow Tile;
 
         private static TileRow DefaultBackStand;
@@ -65,6 +69,8 @@
         {
             if (!OnSetup(null))
             {
+                // The failing step logs its own cause; only the position is known here.
+                LogSetupWarning("Cannot read the portal at " + pos + " because its setup failed.");
                 return false;
             }
 
@@ -222,26 +228,43 @@
 
         protected bool InitTile(BlockType blockType)
         {
-            if (Tile == null)
-            {
-                DefaultBackStand = DB.FindTileByEditorAttr(Map.Tileset, "DefaultBackStand");
-                if (DefaultBackStand == null)
-                {
-                    return false;
-                }
-
-                Tile = DB.FindTile(Map.Tileset, blockType);
-            }
-
-            if (Tile != null)
-            {
-                Size = PointI.One;
-                Map.SetTile(this, PointI.Zero, Layer.Ladder2, Tile);
-
-                return true;
-            }
-
-            return false;
+            if (Tile == null && !LoadTiles(blockType))
+            {
+                return false;
+            }
+
+            Size = PointI.One;
+            Map.SetTile(this, PointI.Zero, Layer.Ladder2, Tile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up both tiles before judging either, so that one attempt reports everything the
+        /// tileset lacks. The static cache is filled only when both are found.
+        /// </summary>
+        private bool LoadTiles(BlockType blockType)
+        {
+            TileRow backStand = DB.FindTileByEditorAttr(Map.Tileset, "DefaultBackStand");
+            if (backStand == null)
+            {
+                LogSetupWarning("No tile with editor attribute \"DefaultBackStand\" in tileset " + Map.Tileset + ".");
+            }
+
+            TileRow portalTile = DB.FindTile(Map.Tileset, blockType);
+            if (portalTile == null)
+            {
+                LogSetupWarning("No tile for block type " + blockType + " in tileset " + Map.Tileset + ".");
+            }
+
+            if (backStand == null || portalTile == null)
+            {
+                return false;
+            }
+
+            DefaultBackStand = backStand;
+            Tile = portalTile;
+            return true;
         }
 
         protected bool InitEffect()
@@ -251,6 +274,15 @@
             if ((!string.IsNullOrEmpty(effectSpriteName)) || (ReadSpriteInfoFromChild("Parts1-1", out effectSpriteName, out effectOffset)))
             {
                 Effect.SetSprite(effectSpriteName);
+
+                // The name comes from the prefab, but the pooled effect has its own collection.
+                // Compare what it shows now with what was asked for; a mismatch is not fatal.
+                var shownSprite = Effect.CurrentSprite;
+                if (shownSprite == null || shownSprite.name != effectSpriteName)
+                {
+                    LogSetupWarning("Effect cannot show sprite \"" + effectSpriteName + "\"; check its sprite collection.");
+                }
+
                 Effect.SetActive(false);
                 return true;
             }
@@ -258,27 +290,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the sprite name and local offset of a child of the Prefab. On failure it logs what
+        /// was missing and returns false, with a null name and a zero offset.
+        /// </summary>
         protected bool ReadSpriteInfoFromChild(string childPath, out string name, out Vector3 offset)
         {
+            name = null;
+            offset = Vector3.zero;
+
+            if (Prefab == null)
+            {
+                LogSetupWarning("Prefab is missing, cannot read child \"" + childPath + "\".");
+                return false;
+            }
+
             var childTr = Prefab.FindChildByName<Transform>(childPath);
             if (childTr == null)
             {
-                Debug.LogWarning("Child not found. " + childPath);
-                name = null;
-                offset = Vector3.zero;
+                LogSetupWarning("Child \"" + childPath + "\" not found in prefab \"" + Prefab.name + "\".");
                 return false;
             }
 
             var childSp = childTr.GetComponent<tk2dSprite>();
             if (childSp == null)
             {
-                Debug.LogWarning("Sprite not found." + childPath);
-                name = null;
-                offset = Vector3.zero;
-                return false;
-            }
-
-            name = childSp.CurrentSprite.name;
+                LogSetupWarning("Child \"" + childPath + "\" of prefab \"" + Prefab.name + "\" has no tk2dSprite.");
+                return false;
+            }
+
+            var childSprite = childSp.CurrentSprite;
+            if (childSprite == null)
+            {
+                LogSetupWarning("The tk2dSprite on child \"" + childPath + "\" of prefab \"" + Prefab.name + "\" has no current sprite.");
+                return false;
+            }
+
+            name = childSprite.name;
             offset = childTr.localPosition;
             return true;
         }
@@ -297,5 +345,14 @@
         {
             Effect.SetActive(active);
         }
+
+        /// <summary>
+        /// Starts the message with the concrete portal type, since all portals share this code, and
+        /// passes the Prefab (which may be null) as context so the console can point at it.
+        /// </summary>
+        private void LogSetupWarning(string message)
+        {
+            Debug.LogWarning(GetType().Name + ": " + message, Prefab);
+        }
     }
 }
